The eight identity properties on SMSVehicle, VIN through ADISVehicleID, take far more text than they deserve. Each is spread over a private field, a long hand-written accessor pair and a constructor line, yet none does anything beyond holding a string. That buries the few comments that matter and leaves room for an accessor to be wired to the wrong field unnoticed. Please make this group compact, with each property's storage and access stated once. Names, types and behaviour must stay as they are: values come back exactly as stored, and a new vehicle still reads empty strings for all eight.

The identity group consists of VIN, AAIA, Year, Make, Model, SubModel, Engine and ADISVehicleID. Each has a private string field such as msVIN, a property whose getter returns that field and whose setter assigns it, and a constructor line that sets the field to string.Empty. No accessor in the group contains a condition, a conversion or a side effect, so each property is purely a named slot for a string.

The cost lies in how often that one fact is repeated. For Make, the field msMake is named in its declaration, in the constructor, in the getter and in the setter, and the property itself takes eleven lines. Across eight properties that is a lot of text to read before concluding that nothing happens in it. The useful remarks, such as Year not being range checked, sit between bodies that all look alike.

The repetition is also a place for mistakes. Model and SubModel have fields called msModel and msSubModel, both strings, and a getter returning the wrong one of the two would compile without complaint. The present bodies are all wired correctly, so there is no fault to repair here. I simply want a shape in which that slip cannot be written at all, because no field name is left to mistype.

C# has exactly this construct: an automatically implemented property, where the compiler supplies the storage. Declaring Make as a public string with plain get and set accessors gives the same public getter and setter over private storage. The eight fields then have no purpose, and the constructor can assign the properties themselves.

I considered putting string.Empty on the field declarations instead and leaving the accessors alone. That would shorten the constructor but keep the field and the long accessor pair for every property, which is where most of the bulk is. I also considered giving each property its starting value in its own declaration, which reads even better, but that syntax needs C# 6. Nothing in these lines tells me which language version the project builds with, so I keep the assignments in the constructor. Plain automatic properties only need C# 3, which is probably safe.

The starting values need the most care. An automatic string property starts as null, whereas these eight must read as empty on a new object. So the constructor has to go on assigning all eight, now as this.VIN, this.AAIA and so on, in the same order and ahead of the ACES fields. Dropping one of those assignments would turn an empty string into null for that property, and a caller that asks for its length would then fail.

Two values show that nothing shifts. If a caller creates a vehicle and reads Year, the present constructor has put string.Empty into msYear and the getter returns it, so the result is an empty string. With the new lines the constructor assigns string.Empty through the Year setter, and the getter again returns an empty string. If the caller stores " 1abc " in VIN, the present setter keeps it in msVIN with its spaces and lower case, and the new property hands back the same six characters.

Null is the other case worth spelling out. Setting Engine to null today stores null in msEngine, and the next read returns null. An automatic property does the same, since it has no guard either. I do not want to add one, because the class comment promises that a value comes back exactly as it was stored, and replacing null with an empty string would break that promise.

Assigning properties inside a constructor can be risky when they are virtual, because a derived class could then run code before it is fully built. These properties are not declared virtual, so that does not arise. Each assignment goes straight to this class's own setter, which does nothing but store the value.

The public surface stays put. The property names, the string type and the presence of both accessors are all unchanged, which is what an interface implementation needs. The rest of the program creates the object with new SMSVehicle() and holds it in a member of that type, and both keep working because the constructor stays public and takes no arguments. COM clients probably go through the interface, so the way the class stores its values does not reach them.

What does disappear is the set of private names such as msVIN. Ordinary code outside the class cannot use them. Only something that reads private fields by name through reflection could notice, which is unlikely, though a quick search of the solution for those eight names is still worth doing before merging.

Several comments have to follow the code. The file header describes each property as sitting over its own private field and speaks of every string field getting a starting value, so it should talk about stored values and properties instead. The constructor summary counts 59 of 62 string fields, and that count stays right only if it is worded in terms of properties. The remark above the assignments describes field-declaration order, which no longer covers the first eight lines, while the fact that the omitted fields stay null is still worth keeping.

The two comments above the identity fields go away with the fields. Most of what they say is already covered: the Year property explains that its value is an unchecked string, and the constructor summary says that a property read right after construction is empty. The one detail that would be lost is that VIN is not checked for length or characters, so I move it into the summary on the VIN property, where a caller is more likely to read it.

I keep the scope to this group on purpose. The ACES properties probably could take the same form, but there are many more of them, and a smaller step is easier to review name by name. The thing to pin down in a test is simple: construct a vehicle, check that all eight properties equal string.Empty, assign a different value to each, and check that each returns its own value. Distinct values matter there, because identical ones would not reveal two properties sharing storage. A null round trip on one property would complete it.

@@ -1,8 +1,8 @@
 /*
  * Holds one vehicle's description as a flat set of string properties and a baggage object, for use
- * from COM clients and .NET code alike. Each property is a plain get/set over its own private
- * field, with no validation, trimming, parsing or change notification, so a value comes back
- * exactly as it was stored. The constructor gives every string field a starting value except the
+ * from COM clients and .NET code alike. Each property is a plain get/set over its own stored
+ * value, with no validation, trimming, parsing or change notification, so a value comes back
+ * exactly as it was stored. The constructor gives every string property a value except the
  * three Activant numbers, which stay null until assigned. It also creates the baggage object. The
  * class keeps no shared state and needs no call order: any property can be set or read at any
  * time.
@@ -22,22 +22,6 @@
     [Guid("598776F5-AD3C-40A3-94A7-77B64364B146")]
     public class SMSVehicle : ISMSVehicle
     {
-        /// <summary>
-        /// The basic identity fields, from VIN through Engine, are stored as text exactly as given.
-        /// VIN is not checked for length or characters, and Year is not parsed as a number.
-        /// </summary>
-        private string msVIN;
-        private string msAAIA;
-        private string msYear;
-        private string msMake;
-        private string msModel;
-        private string msSubModel;
-        private string msEngine;
-        /// <summary>
-        /// ADISVehicleID is set to string.Empty in the constructor along with the basic identity
-        /// fields, so it reads as empty until a caller assigns it.
-        /// </summary>
-        private string msADISVehicleID;
         /// <summary>
         /// These three Activant fields are the only string fields that the constructor leaves out,
         /// so their getters return null, not an empty string, until a value is set. Code that calls
@@ -117,22 +101,22 @@
         private SMSbaggageCol moBaggageCol;
 
         /// <summary>
-        /// Sets 59 of the 62 string fields to string.Empty and creates the baggage object. A
+        /// Sets 59 of the 62 string properties to string.Empty and creates the baggage object. A
         /// property read right after construction therefore returns an empty string, except for the
         /// three Activant properties, which return null.
         /// </summary>
         public SMSVehicle()
         {
-            // The assignments keep field-declaration order except that the three Activant fields
-            // are skipped, which is why those fields keep their default of null.
-            this.msVIN = string.Empty;
-            this.msAAIA = string.Empty;
-            this.msYear = string.Empty;
-            this.msMake = string.Empty;
-            this.msModel = string.Empty;
-            this.msSubModel = string.Empty;
-            this.msEngine = string.Empty;
-            this.msADISVehicleID = string.Empty;
+            // The identity properties come first, then the remaining fields in declaration order.
+            // The three number fields left out of this list keep their default of null.
+            this.VIN = string.Empty;
+            this.AAIA = string.Empty;
+            this.Year = string.Empty;
+            this.Make = string.Empty;
+            this.Model = string.Empty;
+            this.SubModel = string.Empty;
+            this.Engine = string.Empty;
+            this.ADISVehicleID = string.Empty;
             this.msACESmakeID = string.Empty;
             this.msACESmodelID = string.Empty;
             this.msACESbaseVehicleID = string.Empty;
@@ -193,107 +177,27 @@
         /// <summary>
         /// The setter stores the value as given, including null or an empty string. Nothing here
         /// normalises case or removes spaces, so two VINs that differ only in case or padding read
-        /// back differently.
-        /// </summary>
-        public string VIN
-        {
-            get
-            {
-                return this.msVIN;
-            }
-            set
-            {
-                this.msVIN = value;
-            }
-        }
-
-        public string AAIA
-        {
-            get
-            {
-                return this.msAAIA;
-            }
-            set
-            {
-                this.msAAIA = value;
-            }
-        }
+        /// back differently. The length and the characters are not checked either.
+        /// </summary>
+        public string VIN { get; set; }
+
+        public string AAIA { get; set; }
 
         /// <summary>
         /// Year is a string, so values like "2004", "04" or "" are all accepted. Any range check or
         /// numeric comparison belongs to the caller.
         /// </summary>
-        public string Year
-        {
-            get
-            {
-                return this.msYear;
-            }
-            set
-            {
-                this.msYear = value;
-            }
-        }
-
-        public string Make
-        {
-            get
-            {
-                return this.msMake;
-            }
-            set
-            {
-                this.msMake = value;
-            }
-        }
-
-        public string Model
-        {
-            get
-            {
-                return this.msModel;
-            }
-            set
-            {
-                this.msModel = value;
-            }
-        }
-
-        public string SubModel
-        {
-            get
-            {
-                return this.msSubModel;
-            }
-            set
-            {
-                this.msSubModel = value;
-            }
-        }
-
-        public string Engine
-        {
-            get
-            {
-                return this.msEngine;
-            }
-            set
-            {
-                this.msEngine = value;
-            }
-        }
-
-        public string ADISVehicleID
-        {
-            get
-            {
-                return this.msADISVehicleID;
-            }
-            set
-            {
-                this.msADISVehicleID = value;
-            }
-        }
+        public string Year { get; set; }
+
+        public string Make { get; set; }
+
+        public string Model { get; set; }
+
+        public string SubModel { get; set; }
+
+        public string Engine { get; set; }
+
+        public string ADISVehicleID { get; set; }
 
         /// <summary>
         /// ActivantModelNum, ActivantMakeNum and ActivantEngineNum read back as null on a new
